The byte comparison and the write path in TripleBlock carry control flow that has no effect, so readers must untangle double negations and an empty-handed error handler to see something simple. Make both read as what they do, with identical results, bytes and exceptions.

Each of the three checks in Equals takes a field's Equals result, negates it, maps it through a conditional that negates it back, and then compares that with false. The net meaning is just "if the fields differ, return false", repeated three times before a final return true. In Write, the three field writes sit in a try whose catch declares an exception variable it never uses and does nothing but rethrow. Neither construct influences the outcome; both make a reader look for a reason that isn't there.

The comparison is really a conjunction, so I return the three field comparisons joined with &&. That keeps the order first, second, third and still stops at the first mismatch. Dropping only the ternaries and keeping three ifs would be a smaller step, but it leaves the repetition in place. For Write, I let the three calls stand on their own: a bare throw passes the same exception on, so without the handler the caller still receives it. Putting something useful into the catch would be new behaviour, which nobody needs here.

Take blocks holding 1, 2, 3 and 1, 9, 3. Today the first check sees true, which becomes false, then true again, and true == false lets it continue; the second sees false, ends at false == false, and returns false. The new expression evaluates true && false and returns false, also without touching the third field. For two blocks of 1, 2, 3, all checks pass today and the result is true, as it is with the conjunction. A null first field still throws at the same call in both methods.

PairRecord9 holds a TripleBlock and calls both its Equals and its Write, so signatures and write order must stay put. Tests should pin down a mismatch in each position separately, a full match, the byte order written, and that an exception from the writer reaches the caller unchanged.

@@ -108,16 +108,9 @@
 			return base.Equals(o);
 		}
 		TripleBlock data = ((TripleBlock)(o));
-		if ((!this._first.Equals(data._first) ? false : true) == false) {
-			return false;
-		}
-		if ((!this._second.Equals(data._second) ? false : true) == false) {
-			return false;
-		}
-		if ((!this._third.Equals(data._third) ? false : true) == false) {
-			return false;
-		}
-		return true;
+		return this._first.Equals(data._first)
+			&& this._second.Equals(data._second)
+			&& this._third.Equals(data._third);
 	}
 
 	/// <summary>
@@ -146,14 +139,9 @@
     /// Serializes the record's data
     /// </summary>
 	public override void Write(BinaryWriter writer) {
-		try {
-			_first.Write(writer);
-			_second.Write(writer);
-			_third.Write(writer);
-		}
-                catch (Exception e) {
-			throw;
-		}
+		_first.Write(writer);
+		_second.Write(writer);
+		_third.Write(writer);
 	}
 
 	/// <summary>
